A rock that is loaded from a plain image always gets a normal map computed from its own colours. An artist who has painted or sculpted a proper one has no way to get it on screen, so cracks and ridges stay whatever the computation makes of them.

Let a file named like the rock with `_n.png` at the end, lying beside its image, serve as that rock's normal map, at whatever resolution it was made. Brightness matching must stay as it is, and rocks without such a file must look the same. If the file cannot be read, say so on the error stream and use the computed map.

`Decode` reads one image, hands its pixels to `ArtMaps.DeriveAsteroidMaps`, and returns the image, the normal bytes and the scale. The normal map therefore has exactly one source, the colours of the albedo. For most rocks that is a fair guess, but colour is not relief: a dark mineral stain and a deep crack can look alike to any derivation that starts from the same pixels. Nothing in this path looks for a better map on disk, so one that an artist supplies is silently ignored.

The file already has a convention for companions. `Sidecar` swaps the extension of an art path for a suffix, and its parameter is called `dds`, so baked art is evidently what it was written for. The method itself does nothing specific to DDS. Using it with `_n.png` gives plain images a matching rule, and I only need to rename the parameter and say in a comment that both kinds of art go through it. Its arguments are positional in my call, and I expect the same of the existing ones, so the rename should be harmless in a private method.

The right place for the lookup is inside `Decode`, not in `Load`. The decode runs off the render thread, and a second PNG can cost as much to read as the first. If `Load` opened the painted map itself, that cost would land on the thread that creates the views, which is just what the lazy jobs in `Pending` exist to avoid. Inside the lazy job, the painted map is also read once per path, together with the albedo it belongs to.

Size is the part that needs care. Today the normal view is created with `img.Width` and `img.Height`, which is correct only because the derived bytes are made from that same image. Take a 1024 by 1024 rock with a 512 by 512 painted map. Under the present lines the painted file is never opened and the view is 1024 by 1024 from derived data. If I merely swapped in the painted bytes, 1,048,576 of them would be described as an image needing 4,194,304. So the pixels have to travel with their own dimensions, and a small private record does that. The view then comes out 512 by 512 while the albedo stays 1024 by 1024. Refusing maps of another size would be simpler, but it would rule out a sensible way to work for no real gain.

The derivation still has to run when a painted map exists, because the scale comes out of the same call. Skipping it would save some worker time but lose the brightness matching. For a rock whose scale is 0.11 and whose target is 0.22, the returned factor is 2 both before and after, with or without a painted map. I accept the unused derived bytes; splitting the measurement out would mean touching `ArtMaps`, which is more than this needs.

A painted map that is truncated or otherwise unreadable should not cost the rock itself. An exception escaping the lazy job would take the good albedo down with it, so the painted read gets its own catch, writes a line to the error stream and falls back to the derived map. A missing file is the ordinary case and stays silent.

The signature of `Load` does not change, so the ore and vein textures, which the renderer requests with targets of 0.22 and 0.25, need nothing new. An image `iron.png` simply starts to honour an `iron_n.png` next to it. Two things still have to be checked with the shader: which way the green channel points in the derived maps, and whether their alpha carries anything, since a painted PNG without alpha decodes to 255 there.

A test should pin down four cases on small images: no companion gives the derived bytes at the albedo's size, a companion of another size gives its own bytes and dimensions, a corrupt companion gives the derived bytes again, and the scale is identical in all of them.

@@ -14,10 +14,14 @@
 
 internal static class AsteroidTextures
 {
-    /// <summary>Each asteroid image's decode, its derived normal map and its measured
-    /// luminance, built off the render thread. Lazy, so concurrent callers for the
-    /// same path share one job instead of decoding twice.</summary>
-    private static readonly ConcurrentDictionary<string, Lazy<(ImageResult Img, byte[] Normal, float Scale)>> Pending
+    /// <summary>The RGBA pixels of a normal map with their own size, which for a
+    /// painted map need not be the albedo's.</summary>
+    private sealed record NormalPixels(int Width, int Height, byte[] Data);
+
+    /// <summary>Each asteroid image's decode, its painted or derived normal map and its
+    /// measured luminance, built off the render thread. Lazy, so concurrent callers for
+    /// the same path share one job instead of decoding twice.</summary>
+    private static readonly ConcurrentDictionary<string, Lazy<(ImageResult Img, NormalPixels Normal, float Scale)>> Pending
         = new();
 
     /// <summary>The measured luminance of each image already uploaded, under its
@@ -39,14 +43,36 @@
     }
 
     /// <summary>The decode of one image and the derivation from it, off the render
-    /// thread. The bytes are read in one go, so no file handle is held while STB
-    /// decodes. No GPU object is made here.</summary>
-    private static Lazy<(ImageResult Img, byte[] Normal, float Scale)> Decode(string path) => new(() =>
+    /// thread. A painted normal map beside the image wins over the derived one. The
+    /// bytes are read in one go, so no file handle is held while STB decodes. No GPU
+    /// object is made here.</summary>
+    private static Lazy<(ImageResult Img, NormalPixels Normal, float Scale)> Decode(string path) => new(() =>
     {
         var img = ImageResult.FromMemory(File.ReadAllBytes(path), ColorComponents.RedGreenBlueAlpha);
-        var (normal, scale) = ArtMaps.DeriveAsteroidMaps(img.Width, img.Height, img.Data);
+        // Derived even when a painted map exists, the scale comes out of the same call.
+        var (derived, scale) = ArtMaps.DeriveAsteroidMaps(img.Width, img.Height, img.Data);
+        var normal = PaintedNormal(path) ?? new NormalPixels(img.Width, img.Height, derived);
         return (img, normal, scale);
     });
+
+    /// <summary>The normal map an artist left beside the image as _n.png, or null if
+    /// there is none. An unreadable one is reported and treated as absent, so the rock
+    /// still gets its derived map.</summary>
+    private static NormalPixels? PaintedNormal(string path)
+    {
+        var painted = Sidecar(path, "_n.png");
+        if (!File.Exists(painted)) return null;
+        try
+        {
+            var map = ImageResult.FromMemory(File.ReadAllBytes(painted), ColorComponents.RedGreenBlueAlpha);
+            return new NormalPixels(map.Width, map.Height, map.Data);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"Asteroid normal map {Path.GetFileName(painted)} ignored: {e.Message}");
+            return null;
+        }
+    }
 
     public static AsteroidTexture? Load(
         Renderer renderer, string? repoRoot, float targetLuminance, params string[] names)
@@ -84,7 +110,7 @@
             Pending.TryRemove(path, out _);
             Scales[key] = scale;
             var albedo = cache.FromPixels(key, img.Width, img.Height, img.Data, srgb: true);
-            var normalView = cache.FromPixels(key + "#n", img.Width, img.Height, normal, srgb: false);
+            var normalView = cache.FromPixels(key + "#n", normal.Width, normal.Height, normal.Data, srgb: false);
             return new AsteroidTexture(albedo, normalView, targetLuminance / scale);
         }
         catch (Exception e)
@@ -117,6 +143,8 @@
         return null;
     }
 
-    private static string Sidecar(string dds, string suffix) =>
-        Path.Combine(Path.GetDirectoryName(dds)!, Path.GetFileNameWithoutExtension(dds) + suffix);
+    /// <summary>The path of a file that accompanies a piece of art, baked or not: same
+    /// folder, same stem, with the suffix in place of the extension.</summary>
+    private static string Sidecar(string art, string suffix) =>
+        Path.Combine(Path.GetDirectoryName(art)!, Path.GetFileNameWithoutExtension(art) + suffix);
 }
